A hole range gives only its starting and ending LBA, so anyone who wants to know how large a hole is has to do the arithmetic themselves. They must also remember that a hole larger than 32 bits of length arrives as two records that need summing. Let callers ask a range for its length in blocks, and get the total length over several ranges. An end below the start should count as an empty range. The XML form and the existing start and end values must not change.

A range carries two values from the server, LbaHoleStart and LbaHoleEnd, and offers nothing derived from them. The comment on the start value says that a hole larger than 32 bits of length comes back as two records, and tells the reader to sum them if a total is needed. There is nothing to sum, though, until each caller has worked out a length from the two ends. That invites the usual off-by-one mistake, and every caller has to settle it alone.

I want the length to live on the range itself, as a read-only LbaHoleLength, with a static TotalHoleLength that adds up the lengths of a sequence. LunLbaHoleRangeQueryResult exposes its Holes as an array of this type, so that array can be passed straight in. Taking IEnumerable rather than an array also lets a caller pass a filtered subset, at the price of one more using directive.

The main decision is whether the end is inclusive. The description on LbaHoleEnd calls it the ending LBA of the hole, which I read as the last block inside it, so the length is end minus start plus one. This is my inference from the wording, and it should be checked against a real reply, because an exclusive end would make every length one too large. I state the inclusive reading in the comment so that the assumption is in plain sight. It also means a new object with both values at zero has length 1, since it describes the single block 0.

An alternative is to merge the two records of a split hole by testing whether one starts right after the other ends. The documented example argues against it: the 5G hole comes back as LBA(0) with 4G and LBA(5G) with 1G, and by that arithmetic the second record does not begin where the first stops. A test for touching ranges would reject the very case it is meant to serve. Adding lengths does not depend on the second start at all, so I leave the choice of which records belong together to the caller and only do the sum.

Take that example in blocks. The first record runs from 0 to 4294967295 and the second from 5368709120 to 6442450943. Today a caller gets those four numbers and nothing more. With the new members the lengths are 4294967296 and 1073741824, and TotalHoleLength gives 5368709120, which is the 5G the comment speaks of. A range covering the whole unsigned 64-bit space has length 18446744073709551616, one more than ulong can hold, so both members return decimal.

The comment on the end value also warns that nothing checks whether the end is below the start. With a start of 10 and an end of 5, the bare formula yields -4, which would quietly shrink a total. Throwing from a property getter would be awkward for anything that merely displays the object, so such a range reports 0, and the comment on the end value now says so. The setters keep accepting whatever the server sends. An empty sequence totals 0; a null one fails in the loop, so a caller whose Holes may be unset has to check for that first.

LbaHoleLength has no setter and carries XmlIgnore, so neither reading nor writing the XML is affected. It is still a public property, so a grid or other code that lists properties by reflection will show it as an extra entry. Tests should pin down the one-block range where start equals end, the reversed range giving 0, the split 5G example with its total, the empty sequence, and a serialized range that contains only lba-hole-end and lba-hole-start.

@@ -1,4 +1,5 @@
 namespace ValriVik.Api.Cluster.Lun {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// The end value is reported by the server. No check that the end is not below the start
-        /// happens here.
+        /// happens here. LbaHoleLength reports such a range as empty.
         /// </summary>
         [XmlElement("lba-hole-end")]
         [Description("Ending LBA of the hole")]
@@ -43,8 +44,8 @@
         
         /// <summary>
         /// A hole larger than 32 bits of length arrives as two records. For example, LBA(0) with a
-        /// 5G hole comes back as LBA(0) with 4G and LBA(5G) with 1G, so sum adjacent records if a
-        /// total is needed.
+        /// 5G hole comes back as LBA(0) with 4G and LBA(5G) with 1G, so pass both records to
+        /// TotalHoleLength if a total is needed.
         /// </summary>
         [XmlElement("lba-hole-start")]
         [Description("Starting LBA of the hole")]
@@ -56,5 +57,33 @@
                 this.lbaHoleStart = value;
             }
         }
+        
+        /// <summary>
+        /// Number of blocks in this range, counting both the starting and the ending LBA. It is 0
+        /// when the end is below the start. Derived from the two values above, so it is not part
+        /// of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Length of the hole in blocks")]
+        public decimal LbaHoleLength {
+            get {
+                if (this.lbaHoleEnd < this.lbaHoleStart) {
+                    return 0;
+                }
+                return this.lbaHoleEnd - this.lbaHoleStart + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Adds up the lengths of the given ranges, for example the two records of a split hole.
+        /// The ranges are not checked for being adjacent or for overlapping.
+        /// </summary>
+        public static decimal TotalHoleLength(IEnumerable<LbaHoleRangeInfo> ranges) {
+            decimal total = 0;
+            foreach (LbaHoleRangeInfo range in ranges) {
+                total += range.LbaHoleLength;
+            }
+            return total;
+        }
     }
 }
